The V6 user contact captions are copied once from the V7 set. If a V7 caption has no value at that moment, the V6 one stays empty for the life of the process and nothing records it. The first sign is a missing label or a null reference far from the cause. We want a diagnostic warning that names the affected captions when the V6 set is first used. Caption values and normal use must stay as they are.

Each field in `UserContactV6DtoCaptions` is a `static readonly Caption` whose initializer reads the field of the same name on `UserContactV7DtoCaptions`. That read happens once, when the V6 class initializes, and `readonly` means the result is never refreshed. If the V7 field is null at that point, the V6 field is null until the process ends, and nothing in the class says so.

The likeliest way to get there is initialization order. If the V7 class is still running its own initializers when something it touches reaches back into the V6 class, the runtime does not wait on the same thread; it hands out whatever the V7 fields hold so far. A V7 caption that is itself copied from an empty source would have the same effect. I don't know that either happens today, but both are easy mistakes to make with chained aliases, and both are silent.

The check belongs right after the copies are made, so I put it in a static constructor, whose body runs once all the field initializers have finished. Wrapping every initializer in a checking helper would also work, but it would touch every alias and the next one added could forget it. Walking the public static fields by reflection covers new captions automatically. It also compares a plain `object` with null, so it assumes nothing about `Caption` itself. Throwing is not an option: an exception there would become a `TypeInitializationException` and make every V6 caption unusable because of one bad entry. A trace warning leaves the values alone.

Take `IsConfidential`. If the V7 field holds a caption, the V6 field holds that same caption under both the present and the new lines, and no message is written. If the V7 field is null, today the V6 field is null and there is no output. With the change it is still null, but a warning reads "UserContactV6DtoCaptions: no caption resolved from UserContactV7DtoCaptions for: IsConfidential". If `ClassOne` is null as well, both names appear in the same single message, which is why I collect them first: an initialization cycle could empty many fields at once, and one warning is easier to read than a run of them.

There are two side effects to accept. An explicit static constructor makes the runtime initialize the class exactly at first access instead of possibly earlier, which should not matter for aliases like these. The reflection pass also costs a little, but only once per process. `System.Diagnostics.Trace` needs no logger to be passed in, which suits a static class, and the host decides which listeners receive the text. I also add a class summary saying where the values come from and that gaps are traced.

A test should attach a trace listener before anything touches the V6 class, read a caption, and assert that no warning arrives and that each field equals its V7 counterpart. The warning path is harder to reach because the V7 source is fixed. If it is ever tested, the assertion should look for the names within the message and not rely on their order, since reflection does not guarantee one.

@@ -1,7 +1,14 @@
 using MelvaBex.Bcl.Resources;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions {
+  /// <summary>
+  /// Captions copied once from <see cref="UserContactV7DtoCaptions"/> when this class is first used.
+  /// Captions that have no value at that moment are reported as a trace warning.
+  /// </summary>
   [GeneratedCode("This is marked as generated to exclude from code analysis", "")]
   public static class UserContactV6DtoCaptions {
     public static readonly Caption ClassOne = UserContactV7DtoCaptions.ClassOne;
@@ -43,5 +50,27 @@
     public static readonly Caption NationalityCountry = UserContactV7DtoCaptions.NationalityCountry;
     public static readonly Caption ResidenceCountry = UserContactV7DtoCaptions.ResidenceCountry;
     public static readonly Caption IsConfidential = UserContactV7DtoCaptions.IsConfidential;
+
+    // Runs after all field initializers above, so every caption has been copied by now.
+    static UserContactV6DtoCaptions() {
+      ReportUnresolvedCaptions();
+    }
+
+    private static void ReportUnresolvedCaptions() {
+      var unresolved = new List<string>();
+      foreach (var field in typeof(UserContactV6DtoCaptions).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        if (field.GetValue(null) == null) {
+          unresolved.Add(field.Name);
+        }
+      }
+
+      if (unresolved.Count > 0) {
+        Trace.TraceWarning(
+          "{0}: no caption resolved from {1} for: {2}",
+          nameof(UserContactV6DtoCaptions),
+          nameof(UserContactV7DtoCaptions),
+          string.Join(", ", unresolved));
+      }
+    }
   }
 }
